The body compare options dialog accepts OK when All Tests is off and every single test is cleared. The comparison is then asked to run no tests, so it can probably find nothing, and different bodies may pass as equal. The dialog should not let OK be pressed in that state. It should allow OK again as soon as All Tests or any single test is ticked.

The All Tests handler does one thing today: it sets testsGroupBox.Enabled to the opposite of allTestsCheckBox.Checked. Nothing there looks at whether any single test is still ticked, and NewTestCheckBox adds each box to the group without attaching a handler for its changes. The dialog therefore never notices when the last test goes. The comment in the handler says OK stores the check boxes as they stand, and BodyCompareMainCtrl copies AllTests, ClassTests, SenseTests and the others straight into the comparison options. An empty choice goes through as a row of false values. I infer that the comparison then finds no differences, which a user would easily read as a match.

The rule I want is that OK is available when All Tests is ticked or at least one box in testsGroupBox is ticked. Disabling the button fits how the dialog already works, since the group box itself is switched on and off from a CheckedChanged handler. Refusing the choice inside the OK click would need a new message, and a button with a dialog result may close the form even if its handler declines. Quietly turning All Tests back on would store something the user did not choose.

The state has to be recomputed from both sides. Unticking All Tests can expose a group that is already empty, and ticking or clearing a single box can fill or empty it. I hook the single boxes in NewTestCheckBox, because each of them is made there, and I decide by walking testsGroupBox.Controls, so a test box added later counts without another list to maintain. Every control that method puts in the group is a CheckBox, so the typed loop is safe as long as nothing else is placed in it.

Take All Tests off and only Class ticked, then clear Class. Under the present lines nothing reacts, OK stays available and AllTests and ClassTests are both handed over as false, like the rest. Under the new lines the clearing runs the check, the loop finds no ticked box and OK is greyed out; ticking Sense brings it back. With All Tests on and every single box cleared, OK stays available, because AllTests tells callers to ignore the single values. Unticking All Tests from there enables the group and disables OK in the same step.

When the dialog is filled again on opening, the boxes are probably set one after another, so OK may switch off briefly, but the last change settles it on the values shown. Cancel needs no change, since leaving without a choice stores nothing. A test should pin down the empty group with All Tests off, the same group with All Tests on, a single tick restoring OK, and a reopened dialog after an empty choice was cancelled, where OK must be available again.

@@ -115,6 +115,33 @@
             // Disabled check boxes keep their values and OK still stores them; AllTests is what
             // tells callers to ignore them.
             testsGroupBox.Enabled = !allTestsCheckBox.Checked;
+            UpdateOKBtn();
+        }
+
+        /// <summary>
+        /// Shared by all the single test check boxes.
+        /// </summary>
+        private void testCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOKBtn();
+        }
+
+        /// <summary>
+        /// OK can only be pressed while at least one test would run. A comparison without any test
+        /// could not report a difference.
+        /// </summary>
+        private void UpdateOKBtn()
+        {
+            bool anyTest = allTestsCheckBox.Checked;
+            // The group box holds nothing but the check boxes made by NewTestCheckBox.
+            foreach (CheckBox checkBox in testsGroupBox.Controls)
+            {
+                if (checkBox.Checked)
+                {
+                    anyTest = true;
+                }
+            }
+            OKBtn.Enabled = anyTest;
         }
 
         private void OKBtn_Click(object sender, EventArgs e)
@@ -185,6 +212,8 @@
             checkBox.Name = name;
             checkBox.TabIndex = index;
             checkBox.Text = text;
+            // Clearing the last test disables OK, ticking one enables it again.
+            checkBox.CheckedChanged += new System.EventHandler(testCheckBox_CheckedChanged);
             testsGroupBox.Controls.Add(checkBox);
             return checkBox;
         }
